The data layer can store the structure version of a database, but nothing in it reads that record back. So every caller that needs to know how far a database has been brought has to work it out on its own, and a provider cannot simply ask for the update scripts a given database still lacks. I want the shared initializer to report the latest stored version record, or only its structure version. It should also hand a provider the scripts above what is stored. The version record then sits in one place for both writing and reading.

Today `DataBaseInitializer` does three things. It builds an NHibernate `Configuration`, it writes a version row through `SaveVersionToDatabase`, and it reads embedded scripts numbered above some `aboveNumber` through `ReadScripts`. The write side is careful. It clears `IsLatest` on every row that carries it with an HQL update, then saves a fresh `Version` carrying the program's major, minor and build numbers plus the given `DbVersion`, all in one transaction. Nothing ever reads that row back, though. The table records the history, but the class offers no way to learn what it says.

That gap shows where `ReadScripts` is used. The Firebird and MS SQL initializers both pass some `aboveNumber` into it, and `MainForm` passes a `lastDbVersion` into `SaveVersionToDatabase`. Each of those places has to get the current structure version from somewhere. Any query for it lives outside the class that owns the meaning of `IsLatest`. The knowledge of how the row is flagged sits in one method here, and the knowledge of how to find it again would sit in every caller. That asymmetry is what I want to remove.

I will add a public static `ReadVersionFromDatabase(Configuration)` that mirrors the save method. It builds a session factory from the configuration, opens a session and runs an HQL query for `Version` rows where `IsLatest` is true. The query orders by `DbVersion` descending and takes one result with `SetMaxResults(1)` and `UniqueResult<Version>()`. If no row carries the flag, it returns null. It uses the same `Version` alias the file already imports and the same parameter style (`:latest` bound to `true`) as the update in `SaveVersionToDatabase`. That keeps the two queries easy to read side by side.

The ordering is not decoration. The save method promises exactly one flagged row, but that promise only holds if every writer went through it. A database filled by hand, or left behind by an interrupted older tool, could hold two flagged rows. Then a plain `UniqueResult` without a limit would throw. With the descending order and the limit, the highest structure version wins. For deciding which scripts remain, that is the safe choice: it avoids re-running scripts that a newer row says were already applied.

On top of that sits `ReadDbVersionFromDatabase(Configuration)`. It returns the `DbVersion` of that row, or 0 when nothing has been stored. Most callers only want the number to compare with their `LatestDbVersion`, and 0 fits naturally as "nothing applied yet". `SaveVersionToDatabase` assigns an `int dbVersion` to `DbVersion`, so I take that property to be an int. That still has to be checked against the mapping class, but the assignment makes it very likely. I keep the full-record method public as well. The record also carries `Major`, `Minor` and `Update` of the program that last wrote it, and a caller may want to warn when a database was written by a newer build.

The third piece is a protected static `ReadPendingScripts(Configuration, string provider, string set)`. It passes the stored structure version to `ReadScripts` as `aboveNumber`. It returns the same list `ReadScripts` would return for that number, so ordering, filtering and reading of the embedded resources stay in one method. I considered putting the lookup inside `ReadScripts` itself behind an optional configuration parameter. But `ReadScripts` is already called with explicit numbers by both provider classes, and changing its signature or meaning would disturb them. A separate method leaves every existing call untouched.

An example makes the behaviour concrete. Take a database whose version table holds a row with `DbVersion` 2 and `IsLatest` false, and one with `DbVersion` 3 and `IsLatest` true. Take a provider whose update set has scripts numbered 1 to 5. Today nothing in this class can report anything about that database. With the new methods, `ReadDbVersionFromDatabase` gives 3, and `ReadPendingScripts(configuration, "Firebird", set)` gives the texts of scripts 4 and 5 in that order. Both flags true would still give 3, because of the descending order. An empty table gives null from `ReadVersionFromDatabase`, 0 from `ReadDbVersionFromDatabase`, and every script numbered above 0.

One edge case is a database where the version table does not exist at all, such as a file that was never created by these initializers. Then the HQL query fails inside NHibernate. I prefer to state in the summary that the table must exist rather than swallow the exception. Silently reporting 0 for a database with a missing table would make the caller run the whole update set against something unknown. Returning the entity after its session is disposed is safe here: the query loads the row itself, not a lazy proxy, and the properties the callers use are plain values.

Building a session factory per call is what `SaveVersionToDatabase` already does, so I stay consistent with it. Reading the version is a rare, start-up-time operation, and callers that need speed can hold their own factory. The read needs no transaction, since it changes nothing, so I open only a session.

Some doc comments must stay true. The class summary says it holds the record of the structure version. I extend it to say the record can also be read back. The summary of `SaveVersionToDatabase` gains a pointer to its reading counterpart. `ReadScripts` and its comment do not change, since its contract is the same.

A test should pin down these cases against a throwaway database. An empty version table yields null and 0. After `SaveVersionToDatabase(configuration, 3)` it yields 3, with `Major` and `Minor` equal to the version of the assembly that holds `DataBaseInitializer`. Two manually flagged rows, 2 and 5, yield 5. With embedded scripts 1 to 5 and a stored version of 3, `ReadPendingScripts` returns exactly the texts of 4 and 5 in order.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds the NHibernate configuration of one database provider and holds what the providers
-    /// share: the embedded scripts and the record of the structure version.
+    /// share: the embedded scripts and the record of the structure version, which can be both
+    /// stored and read back.
     /// </summary>
     public abstract class DataBaseInitializer
     {
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Stores this program's version and the given structure version as the one and only
-        /// row flagged IsLatest.
+        /// row flagged IsLatest. <see cref="ReadVersionFromDatabase"/> reads that row back.
         /// </summary>
         public static void SaveVersionToDatabase(Configuration configuration, int dbVersion)
         {
@@ -72,6 +73,32 @@
         }
 
         /// <summary>
+        /// The version row flagged IsLatest, or null when no version has been stored yet. Should
+        /// several rows carry the flag, the one with the highest structure version is returned.
+        /// The version table must exist in the database.
+        /// </summary>
+        public static Version ReadVersionFromDatabase(Configuration configuration)
+        {
+            using (ISessionFactory sessionFactory = configuration.BuildSessionFactory())
+            using (ISession session = sessionFactory.OpenSession())
+            {
+                return session.CreateQuery("from Version where IsLatest = :latest order by DbVersion desc")
+                              .SetParameter("latest", true)
+                              .SetMaxResults(1)
+                              .UniqueResult<Version>();
+            }
+        }
+
+        /// <summary>
+        /// The structure version stored as the latest, or 0 when no version has been stored yet.
+        /// </summary>
+        public static int ReadDbVersionFromDatabase(Configuration configuration)
+        {
+            Version latest = ReadVersionFromDatabase(configuration);
+            return latest == null ? 0 : latest.DbVersion;
+        }
+
+        /// <summary>
         /// The texts of the embedded scripts Scripts/{provider}/{set}/, each file named from its
         /// number, whose number is above <paramref name="aboveNumber"/>, in the order of their
         /// numbers.
@@ -95,5 +122,15 @@
                            })
                            .ToList();
         }
+
+        /// <summary>
+        /// The texts of the embedded scripts Scripts/{provider}/{set}/ whose number is above the
+        /// structure version stored in the database, in the order of their numbers; all of them
+        /// numbered above 0 when no version has been stored yet.
+        /// </summary>
+        protected static IEnumerable<string> ReadPendingScripts(Configuration configuration, string provider, string set)
+        {
+            return ReadScripts(provider, set, ReadDbVersionFromDatabase(configuration));
+        }
     }
 }
